When a start boost lands, each of the three landing lanes should have a pickup waiting. Today placement gets exactly one try: if a lane's asset cannot be taken from the pool in that frame, the lane stays empty for the whole landing, even when there is plenty of flight left. Landing placement should keep trying for the lanes that are still empty while the player is far enough away not to see pickups pop in, without duplicating or changing those already placed. Pickups from a half-finished landing must still be handed back when it is cancelled or its track disappears.

The pending branch of the landing state machine does all of its work in a single frame. Once the landing point is found on a dynamic track, it loops over the lane ids, draws a path for each, asks the asset pool for that path, and positions whatever it gets. Then it calls SetPickupState with InTrack unconditionally. The result of TryTakeWithContext only decides whether that one lane gets a pickup; it has no influence on whether placement counts as finished.

So a failed take is permanent. Say the three draws for a landing give paths B, C and A, and the pool cannot supply C in that frame. Lanes one and three get B and A, the middle lane gets nothing, and the state becomes InTrack. If all three takes fail, the state still becomes InTrack with an empty activePickups list. The player flies the boost and lands on a gap where a reward belongs.

I can't tell from this code how often a take fails. The Try name and the comment about skipping a lane say that it can, and a pool being briefly empty or an asset still loading are probably the usual reasons. Both would clear up within some frames. Placement happens as soon as the landing track is known, which is often well before the player arrives, so there is time to try again.

PendingPlacement already means "come back next frame" when the landing point is not built yet or sits on another kind of track. Extending that meaning to "some lanes are still waiting" fits better than a fourth enum value. A new state would need its own handling wherever the state is examined, whereas a landing that is partly filled really is still pending.

What I need to remember between frames is which lanes are still empty and what each should receive. I keep an array of waiting paths with one slot per landing lane, and null means the lane is served. Both lane id arrays hold three entries and kMaxActivePickups is three, so that constant sizes it. A boolean records that the paths for this landing have been drawn.

Drawing once per landing matters. If I called GetNextPickupPath on every retry, a lane that fails for thirty frames would advance the pool thirty times, and the pickup it finally gets would depend on the frame rate. Drawing all three up front, in lane order, gives the same sequence as now when every take succeeds. I also considered substituting a different path when one fails, but that would quietly change the mix of rewards, and waiting for the drawn one is more faithful.

With the same B, C, A example, the first frame places B and A, clears their slots, and leaves C in the middle one. The state stays PendingPlacement. On the next frame the loop skips the two null slots and asks only for C. If that succeeds, nothing is waiting and the state becomes InTrack with three entries in activePickups. When all three takes succeed at once, the transition happens in the first frame, exactly as it does today.

Retrying forever would be wrong, because a pickup that appears right in front of the player looks like a glitch, and one that appears behind is wasted. I stop once the landing point is less than 40 unscaled units ahead. With a landing at 1400, a player at 1360 is exactly 40 away and still gets another attempt, while at 1365 the distance is 35 and the state moves to InTrack with whatever was placed. The check comes after the attempt, so a landing first found at close range still gets the one try it gets now.

The number is a judgement call. At a speed of 40 it is about one second of travel, and the boosts may well be faster. I make it a named constant with its purpose stated, so that it can be tuned after looking at it in play.

A second way out of pending is needed. At present, failing to find the landing point while pending can mean either that it is not built yet or that it lay on a non-dynamic track that is already gone, and the code waits in both cases. Once paths are drawn, the point has been found at least once, and not finding it later means the track is gone. In that case I go to Done. Before the first draw, the old behaviour of waiting stays.

The riskiest part is SetPickupState. It returns the placed pickups only when leaving InTrack, which was sufficient while that was the only state holding any. Now PendingPlacement can hold one or two, and a cancellation from there would leave them parented to this object and not handed back until a later landing leaves InTrack. I turn the condition around: entering any state other than InTrack returns what is held and clears the drawn flag. Moving from PendingPlacement to InTrack keeps the pickups, and a new start boost going back to PendingPlacement begins with a clean slate. Calling ReturnActivePickups with nothing held should be harmless; it loops until the list is empty, going by what it is meant to do.

I move the taking and positioning of a single pickup into its own method that reports success. The loop then says which lanes wait, and the method says how one is placed, instead of both being nested deep in a switch case. The height offset, rotation, parenting and activation carry over as they are. That includes the localScale.Set call, which acts on a copy of the scale and so changes nothing; correcting it could alter how pickups look, and it has no bearing on empty lanes.

Nothing public changes. The track code that adds startDistanceUnscaled and boostLengthExtended to find the end of a boost keeps reading the same values, since placement only reads the landing distance and never sets it. A lane that stays empty does cost one pool request per frame while pending. I expect a refused take to be cheap, but it still has to be checked that it does not log or start a fresh load each time.

Tests should use a pool that can be told to refuse. One should refuse a single path for a few frames and expect three pickups in the end, with the first two being the same tokens throughout and only three paths drawn. Another should keep refusing until the player is within 40 units and expect InTrack with two. The last ones should cancel a half-filled landing, once through a state change to Done and once by removing the landing track, and expect every taken token to be returned exactly once.

@@ -4,8 +4,8 @@
  * TryCalculateBoostEnd then stretches the boost so it ends on a track node boundary and adds the
  * matching time to the pickup. Each frame, Update clears lane items under the boost and near the
  * landing point and keeps the sky-coin cooldown. It also drives a small state machine that, for
- * start boosts, places three pickups at the landing point and returns them once that track is
- * gone.
+ * start boosts, places three pickups at the landing point, retrying lanes whose asset is not
+ * available yet while the player is still far away, and returns them once that track is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +98,9 @@
     [SerializeField] private float skyCoinCoolDown;
 
     /// <summary>
-    /// Done means nothing is placed. PendingPlacement is waiting to place landing pickups. InTrack
-    /// means pickups are placed and held in activePickups.
+    /// Done means nothing is placed. PendingPlacement is waiting to place landing pickups and may
+    /// already hold some of them. InTrack means placement is over and the placed pickups are held in
+    /// activePickups.
     /// </summary>
     public enum PickupState
     {
@@ -114,6 +115,18 @@
     private List<AssetToken> activePickups;
     private float activePickupDistance;
     private PickupPathPool[] boostPickupPathPools;
+
+    /// <summary>
+    /// Empty landing lanes are no longer retried once the landing point is closer than this, in
+    /// unscaled distance, so pickups do not pop in right in front of the player.
+    /// </summary>
+    private const float kMinLatePlacementDistance = 40;
+    /// <summary>
+    /// Model path each landing lane still waits for; null once the lane has its pickup. Only
+    /// meaningful while hasDrawnPickupPaths is set.
+    /// </summary>
+    private string[] waitingPickupPaths = new string[kMaxActivePickups];
+    private bool hasDrawnPickupPaths;
 
     /// <summary>
     /// A shuffled cycle of model paths for one boost number.
@@ -234,9 +247,15 @@
         switch (pickupState)
         {
             case PickupState.PendingPlacement:
+                // Once paths are drawn the landing point has been found before, so losing it means
+                // its track is gone and the lanes still waiting are given up.
+                if (!result && hasDrawnPickupPaths)
+                {
+                    SetPickupState(PickupState.Done);
+                }
                 // If the landing point is not built yet, or is not on a dynamic track, the state
                 // stays pending and this retries next frame.
-                if (result && trackNode.isDynamicTrack)
+                else if (result && trackNode.isDynamicTrack)
                 {
                     DynamicTrack dyn = (DynamicTrack)trackNode.trackInstance;
                     int[] pickupLaneIds;
@@ -246,37 +265,39 @@
                     else
                         pickupLaneIds = pickupLaneIds_5Lanes;
 
+                    // One path is drawn per lane, so lanes can get different pickups from the same
+                    // pool. They are drawn once per landing, so retries do not advance the pool.
+                    if (!hasDrawnPickupPaths)
+                    {
+                        for (int i = 0; i < pickupLaneIds.Length; i++)
+                        {
+                            waitingPickupPaths[i] = GetNextPickupPath(startBoostCount);
+                        }
+                        hasDrawnPickupPaths = true;
+                    }
+
+                    bool allPlaced = true;
                     for (int i = 0; i < pickupLaneIds.Length; i++)
                     {
+                        if (waitingPickupPaths[i] == null)
+                            continue;
+
                         var curvySpline = dyn.inputConnections[0].GetLaneSpline(pickupLaneIds[i]).GetCachedFromTrack();
                         Vector3 p0 = curvySpline.InterpolateFast(trackLocalDistance);
                         Quaternion orientation = curvySpline.GetOrientationFast(trackLocalDistance);
-                        // Pickups sit at sky-coin height above the lane, offset along the spline
-                        // orientation.
-                        Vector2 heightOffset = new Vector2(0f, SingletonMonoBehaviour<MiderelController>.Instance.m_SkyCoins_Height);
-
-                        AssetToken pickupToken;
-
-                        // One path is drawn per lane, so lanes can get different pickups from the
-                        // same pool.
-                        string pickupPath = GetNextPickupPath(startBoostCount);
-
-                        // A lane whose asset cannot be taken from the pool is skipped; the other
-                        // lanes are still placed.
-                        if (endlessController.builder.layerAssetPools.TryTakeWithContext(pickupPath, trackNode.themeContext, out pickupToken))
-                        {
-                            pickupToken.assetTransform.position = orientation * heightOffset + p0;
-                            pickupToken.assetTransform.rotation = orientation;
-                            pickupToken.assetTransform.localScale.Set(1, 1, 1);
-
-                            // Parented here, and kept until ReturnActivePickups hands them back.
-                            pickupToken.assetTransform.parent = m_Transform;
-                            pickupToken.assetGameObject.SetActive(true);
-                            activePickups.Add(pickupToken);
-                        }
+                        if (TryPlaceLandingPickup(waitingPickupPaths[i], trackNode, p0, orientation))
+                            waitingPickupPaths[i] = null;
+                        else
+                            allPlaced = false;
                     }
 
-                    SetPickupState(PickupState.InTrack);
+                    // Lanes that are still empty are retried next frame, unless the player is
+                    // already too close to the landing point.
+                    float landingDistance = endDistanceUnscaled - SingletonMonoBehaviour<MiderelController>.Instance.DistanceUnscaled;
+                    if (allPlaced || landingDistance < kMinLatePlacementDistance)
+                    {
+                        SetPickupState(PickupState.InTrack);
+                    }
                 }
                 break;
             case PickupState.InTrack:
@@ -291,13 +312,39 @@
     }
 
     /// <summary>
-    /// Leaving InTrack always returns the placed pickups first, so callers need not do it.
+    /// Takes one pickup from the asset pool and puts it above the given lane point. Returns false,
+    /// with nothing placed, if the asset cannot be taken right now.
+    /// </summary>
+    private bool TryPlaceLandingPickup(string pPickupPath, TrackNode pTrackNode, Vector3 pLanePoint, Quaternion pOrientation)
+    {
+        AssetToken pickupToken;
+        var endlessController = SingletonMonoBehaviour<GameController>.Instance.endlessController;
+        if (!endlessController.builder.layerAssetPools.TryTakeWithContext(pPickupPath, pTrackNode.themeContext, out pickupToken))
+            return false;
+
+        // Pickups sit at sky-coin height above the lane, offset along the spline orientation.
+        Vector2 heightOffset = new Vector2(0f, SingletonMonoBehaviour<MiderelController>.Instance.m_SkyCoins_Height);
+        pickupToken.assetTransform.position = pOrientation * heightOffset + pLanePoint;
+        pickupToken.assetTransform.rotation = pOrientation;
+        pickupToken.assetTransform.localScale.Set(1, 1, 1);
+
+        // Parented here, and kept until ReturnActivePickups hands them back.
+        pickupToken.assetTransform.parent = m_Transform;
+        pickupToken.assetGameObject.SetActive(true);
+        activePickups.Add(pickupToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Entering any state but InTrack returns the placed pickups first, including those of a
+    /// half-finished placement, so callers need not do it.
     /// </summary>
     private void SetPickupState(PickupState pNewState)
     {
-        if (pickupState == PickupState.InTrack)
+        if (pNewState != PickupState.InTrack)
         {
             ReturnActivePickups();
+            hasDrawnPickupPaths = false;
         }
         pickupState = pNewState;
     }
